Two program IDs can only be tested for equality as a whole. Code that wants to know whether two devices share a manufacturer and device class, whatever their channel or model, has to pull out each field and compare it by hand.

Let callers ask whether two program IDs agree in a chosen set of fields. Any combination of the six fields should be possible, and the major and minor halves of the device class should be selectable separately. A null ID never matches, and choosing no fields matches any other ID. Existing equality, ordering and field values must stay as they are.

Equality here is all or nothing. Equals casts its argument to ProgramID and then tests m_value == other.m_value, so one differing bit anywhere in the 64-bit value makes two IDs unequal. That is right for identity, but a program ID is also a structured description: format, manufacturer, device class, subclass, channel and model. Asking whether two devices are the same kind of thing on different channels is a natural question, and the equality test cannot answer it.

A caller can work around this by reading the properties on both objects and chaining comparisons, or by taking the raw integer and masking it. The first is wordy and makes it easy to forget a field. The second repeats the bit layout outside the class, although the masks are private precisely so that the layout lives in one place. The knowledge needed for a partial comparison is already here, so the question belongs here too.

The masks suggest the solution almost by themselves. If I give callers a flags enumeration whose members take their values from the mask constants, a selection of fields is already the combined mask. The comparison is then an exclusive or of the two values, an and with the selection, and a test against zero. The alternative is small sequential flag values plus a helper translating each flag into its mask. That hides the layout a little better, but it adds a second table to keep in step with the first, and AsUInt64 already hands out the packed value, so I see little to protect. A method per combination, such as one ignoring the channel and another ignoring the model, would grow without end.

The device class deserves finer grain. The class already treats its two bytes as meaningful on their own, since callers in the program read MajorDeviceClass and MinorDeviceClass. I want those halves to be selectable, which needs two more masks: 0x000000FF00000000 for the upper byte and 0x00000000FF000000 for the lower. Together they make exactly the device class mask, so selecting both halves means the same as selecting the class. This does make the existing comment untrue as worded, because it says the masks cover all 64 bits without overlap. It has to speak of the six field masks only, and the two halves get a comment of their own.

Take the example from that comment, 0x9000010304050607, and a second ID 0x9000010304050A08, which differs only in channel and model. Equals gives false today and keeps doing so. With format, manufacturer, class and subclass selected, the exclusive or is 0x0C0F, the selection is 0xFFFFFFFFFFFF0000, the and gives zero, and the IDs match. Add the model to the selection and 0x0F survives, so they do not.

For the halves, compare class 0x0304 with class 0x0310, everything else equal. The difference is 0x14 in the lower class byte, that is 0x0000000014000000 in the packed value. Selecting the major class leaves zero and matches; selecting the whole class, or the minor half, leaves that difference standing and does not.

Two edge cases need a decision. For a null argument I follow Equals and answer false, with the same cast to object so that the overloaded operator is not involved. An empty selection leaves nothing to disagree about, so any non-null ID matches; that follows from the arithmetic, but I want it in the documentation because a reader could expect the opposite. Selecting every field must agree with Equals, as the six masks together fill all 64 bits.

A test should pin down that last agreement, the two examples above, null and the empty selection. It is also worth changing one field at a time and checking that only selections containing that field stop matching, since that would expose a flag tied to the wrong mask. Nothing else has to change: Equals, the hash code and the stored value are left alone, so code that compares or orders IDs now sees no difference.

@@ -8,6 +8,24 @@
     /// version number are not represented in this class.
     /// </summary>
     public sealed class ProgramID : IComparable<ProgramID>, IComparer<ProgramID> {
+        /// <summary>
+        /// Selects the fields that Matches() compares. Each value is the bit mask of its field, so
+        /// values can be combined freely.
+        /// </summary>
+        [Flags]
+        public enum Fields : ulong {
+            None = 0,
+            Format = FORMAT_MASK,
+            Manufacturer = MANUFACTURER_MASK,
+            DeviceClass = DEVICECLASS_MASK,
+            MajorDeviceClass = MAJORDEVICECLASS_MASK,
+            MinorDeviceClass = MINORDEVICECLASS_MASK,
+            DeviceSubClass = DEVICESUBCLASS_MASK,
+            ChannelType = DEVICECHANNEL_MASK,
+            Model = MODEL_MASK,
+            All = Format | Manufacturer | DeviceClass | DeviceSubClass | ChannelType | Model
+        }
+
         /// <summary>
         /// Field layout of the 64-bit value, most significant first: format 4 bits (60-63),
         /// manufacturer 20 bits (40-59), device class 16 bits (24-39), subclass 8 bits (16-23),
@@ -22,7 +40,7 @@
         private const byte MODEL_STARTBIT = 0;
 
         /// <summary>
-        /// The masks cover all 64 bits without overlap. Example: format 9, manufacturer 1, class
+        /// These six field masks cover all 64 bits without overlap. Example: format 9, manufacturer 1, class
         /// 0x0304, subclass 5, channel 6 and model 7 pack to 0x9000010304050607.
         /// </summary>
         private const ulong FORMAT_MASK             = 0xF000000000000000;
@@ -31,6 +49,12 @@
         private const ulong DEVICESUBCLASS_MASK     = 0x0000000000FF0000;
         private const ulong DEVICECHANNEL_MASK      = 0x000000000000FF00;
         private const ulong MODEL_MASK              = 0x00000000000000FF;
+
+        /// <summary>
+        /// Upper and lower byte of the device class. Together they equal DEVICECLASS_MASK.
+        /// </summary>
+        private const ulong MAJORDEVICECLASS_MASK   = 0x000000FF00000000;
+        private const ulong MINORDEVICECLASS_MASK   = 0x00000000FF000000;
 
         private ulong m_value = 0;
 
@@ -183,6 +207,21 @@
             return ((object)other != null) && (m_value == other.m_value);
         }
 
+        /// <summary>
+        /// Compares only the selected fields of two program IDs.
+        /// </summary>
+        /// <param name="other">Other object to be compared.</param>
+        /// <param name="fields">Fields to compare. With Fields.None any non-null ID matches.</param>
+        /// <returns>true if all selected fields are equal, false if one differs or other is
+        /// null.</returns>
+        public bool Matches(ProgramID other, Fields fields) {
+            if ((object)other == null)
+                return false;
+
+            // The XOR leaves a bit set wherever the two values differ.
+            return ((m_value ^ other.m_value) & (ulong)fields) == 0;
+        }
+
         public override int GetHashCode() {
             // The hash follows the stored value, so IDs equal under == hash alike.
             return m_value.GetHashCode();
